Choosing a connection, or closing the dynamic-properties form, from the message panel's smart tag writes several properties to the control, and the designer treats each write as a change of its own. Taking the command back therefore means several undos, and stopping partway leaves the control with a mix of old and new connection details. Each of these two commands should be one undo step, labelled with the command's own caption. What gets written, and what remains after a command fails partway, should stay as it is today, including in hosts that offer no designer transactions.

The smart-tag commands store their results through property descriptors, so the component model sees every write. That is right for serialization, but each `SetValue` made outside a designer transaction is announced separately, and the undo engine normally turns each announcement into its own undo entry. Two commands here write more than one property: `DinamikOzellik` and `ConnectSec`. For them, one click by the user becomes a run of unrelated-looking undo entries.

`DinamikOzellik` is the plain case. After its modal form closes, it reassigns `dinamikRenk`, `dinamik_Visibility_Enable`, `dinamikKonum` and `dinamikTextList`, one descriptor write each. Under the present lines that is four separate changes, so a single visit to the form can take four undos to take back. With the new lines the four writes sit inside one transaction described by `Controller_DinamikOzellik`, and one undo covers all of them.

`ConnectSec` matters more, because its values belong together. It writes `Kaydetme_Yardimci`, then the connection's `Nesne_ID`, then the master-page flag, the form name and the connection name, and finally `Kaydetme_Yardimci` again. Suppose the control pointed at a connection called plc1 and the user picks plc2. One undo today takes back only the last random number, and a few more can leave the name from plc1 beside the ID from plc2. Grouped, one undo returns all the stored values to what they were before the first write.

The designer already has the tool for this: `IDesignerHost.CreateTransaction`, which takes a description and gathers the changes made until the transaction is committed. Both types live in `System.ComponentModel.Design`, which probably needs no new import since the designer service types used here come from the same namespace. For the description I reuse the strings `Controller_ConnectSec` and `Controller_DinamikOzellik`. They are the commands' own captions, so the undo list speaks the same language as the panel and I introduce no new display text.

I open the transaction after `ShowDialog` returns and not before it. A transaction held open across a modal dialog would also take in whatever the dialog does and would stay open for as long as the user thinks. Opening it late limits the grouping to the writes this class makes itself. The consequence is that anything a form assigns straight to the control, without a descriptor, is no more undoable than it is now. For `DinamikOzellik` in particular, the value recorded as the old one is whatever the control holds once the form has closed. That is an existing limit, and I leave it alone.

The next question is what happens on failure. The usual pattern is a `using` block that commits on its last line, so that an exception cancels the transaction and rolls back. That would change results. In `ConnectSec` today, if the dialog leaves `Connect` null, `Kaydetme_Yardimci` has already been written, reading `Connect.Nesne_ID` throws, and the catch drops the exception with that write still on the control. A rollback would discard it, and a late failure would discard a connection identity that today survives. So I commit in a `finally`, whatever happened.

With `Connect` null, then, the present lines leave one recorded change to `Kaydetme_Yardimci` and nothing more. The new lines leave the same value and the same single undo entry, only now labelled with the command's caption. The comment above the `ConnectID_Text` write says nothing after that line runs, which stops being strictly true once a `finally` exists, so I reword it to say that the rest of the try block is skipped and the earlier writes are still committed.

Committing in a `finally` raises a smaller point. Code there runs outside the reach of the catch beside it, and closing a transaction notifies listeners, any of which could throw. Both commands currently swallow every exception raised after their guards, and I do not want a commit to be the first thing that escapes. The closing helper therefore has its own catch in the same style as the others. It also accepts null, which covers both a host without `IDesignerHost` and a dialog that throws before the transaction is opened.

When the service is missing, the opening helper returns null and the writes go ahead ungrouped, exactly as they do now. That matters because the action list is created from the control's designer with only a component, and nothing in that call promises which services the site can supply. Treating the host as required would turn a convenience into a new way for the command to stop writing. If some outer operation already has a transaction open, the new one simply nests inside it.

I considered wrapping the writes in a delegate passed to one helper. It would hide the commit nicely, but it would push the whole connection block one level deeper and make a small behaviour change look like a rewrite. Declaring the transaction variable before the `try` keeps the existing statements where they are, in the same order. I also leave commands that make a single descriptor write alone, since they already amount to one step and a transaction would only add a label.

One interaction still has to be checked in a live designer. If the connection block asks for the smart-tag panel to be refreshed while the transaction is open, the designer probably holds that rebuild until the transaction closes. That should be harmless, perhaps even better, because the panel would then be built from the final values. The commit happens immediately after the block ends, so the delay would be short.

A test should site the control on a design surface with a host that counts transactions. Running the write stage of `DinamikOzellik` should give one committed transaction containing four property changes, and `ConnectSec` with a valid connection should give one containing all of its writes. With `Connect` left null, the transaction should still be committed, not cancelled, and `Kaydetme_Yardimci` should keep its new value. With no `IDesignerHost`, the property values should match today's. The modal forms make this awkward to automate, so a manual pass with a single undo after each command is the realistic minimum.

@@ -6,7 +6,8 @@
  * PropertyDescriptor on the control, so values travel through the component model rather than by
  * direct assignment. Every method item first requires the master page to be open, and all except
  * ConnectSec also require a connection on the control; exceptions after those checks are caught
- * and dropped.
+ * and dropped. DinamikOzellik and ConnectSec store several properties each, so they group those
+ * writes in one designer transaction and the designer can undo the command as a single step.
  */
 using System;
 using System.ComponentModel;
@@ -52,6 +53,44 @@
                 throw new ArgumentException(Controller_MelvidexPanelNone, propertyname);
             return prop;
         }
+
+        #region Geri Alma (Undo) Gruplama
+
+        /// <summary>
+        /// Opens a designer transaction, so that the descriptor writes made until IslemiBitir
+        /// become one undo step. The description is the text the designer can show for that step;
+        /// callers pass the caption of the command. Returns null when the site offers no designer
+        /// host, in which case the writes simply stay ungrouped.
+        /// </summary>
+        private DesignerTransaction IslemBaslat(string aciklama)
+        {
+            IDesignerHost host = GetService(typeof(IDesignerHost)) as IDesignerHost;
+            if (host == null)
+                return null;
+            return host.CreateTransaction(aciklama);
+        }
+
+        /// <summary>
+        /// Commits the transaction, and does nothing for null. It is called from finally blocks and
+        /// always commits rather than cancels, so writes made before a failure stay on the control.
+        /// Exceptions are dropped here because the catch of the calling method no longer covers
+        /// its finally block.
+        /// </summary>
+        private void IslemiBitir(DesignerTransaction islem)
+        {
+            if (islem == null)
+                return;
+            try
+            {
+                islem.Commit();
+            }
+            catch (Exception)
+            {
+                // ignored
+            }
+        }
+
+        #endregion
 
         #region Sağ Ok Genel Ayar
 
@@ -195,6 +234,8 @@
                 MessageBox.Show(Controlde_ConnectObjesiYok, MessageBoxTextData, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
                 return;
             }
+            // Stays null until the form has closed; IslemiBitir accepts that.
+            DesignerTransaction islem = null;
             try
             {
                 // The connection's design-time start data is loaded before the form is
@@ -211,7 +252,9 @@
                 frm.ShowDialog();
                 // After the modal dialog closes, the four dynamic collections are reassigned
                 // through their descriptors, so the designer records whatever the form left in
-                // them.
+                // them. The transaction opens only now, so it is not held during the dialog, and
+                // it makes the four writes one undo step.
+                islem = IslemBaslat(Controller_DinamikOzellik);
                 GetProperty(Controller_DinamikRenklerText).SetValue(mMyAssociatedControl, mMyAssociatedControl.dinamikRenk);
                 GetProperty(Controller_Dinamik_Visible_EnableText).SetValue(mMyAssociatedControl, mMyAssociatedControl.dinamik_Visibility_Enable);
                 GetProperty(Controller_DinamikKonumText).SetValue(mMyAssociatedControl, mMyAssociatedControl.dinamikKonum);
@@ -221,6 +264,10 @@
             {
                 // ignored
             }
+            finally
+            {
+                IslemiBitir(islem);
+            }
         }
 
         /// <summary>
@@ -295,12 +342,18 @@
                 MessageBox.Show(TasarimMasterPage_Acik_Degil, MessageBoxTextData, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
                 return;
             }
+            // Stays null until the dialog has closed; IslemiBitir accepts that.
+            DesignerTransaction islem = null;
             try
             {
 
                 ConnectListesi_Form frm = new ConnectListesi_Form();
                 frm.Nesne = mMyAssociatedControl; // Frame
                 frm.ShowDialog();
+
+                // The stored connection values belong together, so one undo must take all of them
+                // back at once.
+                islem = IslemBaslat(Controller_ConnectSec);
 
                 #region Render etme
 
@@ -310,7 +363,8 @@
                 mMyAssociatedControl.Kaydetme_Yardimci = Tools.Rastgele_Tam_Sayi(-1);
                 GetProperty(Kaydetme_Yardimci_Text).SetValue(mMyAssociatedControl, Tools.Rastgele_Tam_Sayi(-1));
                 // Connect is read here without a null check. If the dialog left it null, the
-                // resulting exception is caught and nothing after this line runs.
+                // resulting exception is caught and the rest of the try block is skipped; the
+                // finally block still commits the write made above.
                 GetProperty(ConnectID_Text).SetValue(mMyAssociatedControl, mMyAssociatedControl.Connect.Nesne_ID);
                 // Both branches store the same form name and connection name. Only the
                 // MasterPageMi flag differs: it is true when the containing form's name equals
@@ -343,6 +397,10 @@
             {
                 // ignored
             }
+            finally
+            {
+                IslemiBitir(islem);
+            }
         }
         #endregion
 
